Let the receive timeout of ProtocolNegotiator be chosen by whoever constructs it. Today every receive in the version handshake waits up to 60 seconds, and that figure is fixed inside the class. A host on a fast local network has to keep a silent peer for a full minute, and one on a slow link cannot allow more. Constructing it with just a version and a scheduler must keep working and keep the 60 seconds. A timeout of zero or less should be refused at construction with an ArgumentOutOfRangeException. What goes over the wire must not change.

The limit on a receive lives in one private constant, ExpirationTimer, which is 60 * 1000 milliseconds. CreateTimer turns it into a TimeSpan and hands it to timer.Reset each time it schedules a timer. The constructor takes only a ProtocolVersion and an IScheduler, so nothing a caller passes can influence that number. The scheduler decides how timers run, but the duration is given to it from here, so swapping the scheduler is no clean way to change it either.

One minute is a reasonable guess, but it depends on the network between the peers and on how long a host is willing to keep a half-finished handshake around. That is knowledge the host has and this class does not. Changing the constant would only exchange one guess for another and would alter the behaviour of everyone who is content with the present one. So I want the value to be an input, with the present figure as its default.

The constructor is the right place for it. The version and the scheduler are already fixed there for the life of the instance, and the timeout is the same sort of setting. Passing it to each negotiation call would touch methods that probably belong to IProtocolNegotiator, which would spread the change into other files. A settable property would let the value move while a handshake is running, so two receives of one handshake could be armed with different limits. A readonly field avoids that.

I keep the two-argument constructor as it is and let it chain to a new three-argument one. DefaultNetEnvironment builds the negotiator from CurrentProtocolVersion and a new Scheduler, and that call has to compile and behave as before. An optional parameter is less convenient: a TimeSpan of one minute is not a compile-time constant, so it would need a nullable or a magic default, and already compiled callers would lose the signature they bind to. The overload has neither drawback, and a derived class that chains to the old constructor is unaffected.

In concrete values, the two-argument form passes TimeSpan.FromMilliseconds(60000), so timer.Reset receives 00:01:00, exactly what it receives now. With TimeSpan.FromSeconds(10) as a third argument there is no matching constructor at present, and the timer would be armed for 00:01:00 whatever the host wanted. Afterwards the field holds 00:00:10 and timer.Reset gets that same value. Since Reset already accepts a TimeSpan, nothing about the timer has to change.

Zero and negative values need an answer. A timer armed with zero would probably fire at once and end every handshake before the peer can reply, while a negative one depends on how the timer treats it, and minus one millisecond commonly means no limit at all. Neither is a useful receive timeout, so TimeSpan.Zero and anything below it raise ArgumentOutOfRangeException in the constructor, where the mistake is easy to trace, and not later in the middle of a negotiation. I set no upper bound, because the longest interval the timer accepts is its own affair and still has to be checked by anyone who wants very long waits.

The limit applies to one receive and not to the whole handshake. The accepting side reads the magic and version first and, for a matching or upgradable peer, the token afterwards, so with 10 seconds a stalling peer can hold it for nearly 20. That is how the 60 seconds work today, and I keep it, but now that people pick the number it deserves a sentence beside the field. The header comment, the comment on the constant and the one on CreateTimer all state 60 seconds or 60000 ms as a fact, so they have to speak of a configurable limit with that default.

A test can use a fake scheduler whose timer records the span given to Reset. It should pin down that the two-argument constructor yields one minute, that a ten-second timeout yields ten seconds for the version receive and again for the token receive, and that TimeSpan.Zero and a negative span are both refused. A one-millisecond timeout should be accepted, which fixes the boundary from the other side. None of this touches how the handshake buffers are built, so the bytes exchanged stay as they are.

@@ -4,8 +4,9 @@
  * to run. The initiating side sends magic, its version and a connection token in one buffer, then
  * reads back magic and version and judges them. The accepting side reads magic and version, judges
  * them, reads the token only for Success or NeedUpgrade, and then replies with its own version
- * unless the verdict rules that out. Each receive is bounded by a 60-second timer. A failed step
- * reports to the caller's callback and ends the chain.
+ * unless the verdict rules that out. Each receive is bounded by its own timer, set to 60 seconds
+ * unless the constructor is given another limit. A failed step reports to the caller's callback
+ * and ends the chain.
  */
 using System;
 using Ralsalia.Common;
@@ -54,7 +55,8 @@
         private const int ConnectionTokenOffset = VersionOffset + ProtocolVersion.Size;
 
         /// <summary>
-        /// Receive timeout in milliseconds, handed to the timer as 60 seconds.
+        /// Default receive timeout in milliseconds (60 seconds), used when the constructor is not
+        /// given a timeout.
         /// </summary>
         private const int ExpirationTimer = 60 * 1000;
 
@@ -62,11 +64,42 @@
 
         private readonly IScheduler scheduler;
 
+        /// <summary>
+        /// Limit for each single receive, not for the whole handshake. The accepting side may wait
+        /// for the version and then for the token, so a slow peer can hold it for nearly twice this.
+        /// </summary>
+        private readonly TimeSpan receiveTimeout;
+
+        /// <summary>
+        /// Negotiates with the default receive timeout of 60 seconds.
+        /// </summary>
         public ProtocolNegotiator(ProtocolVersion currentVersion, IScheduler scheduler)
-        {
+            : this(currentVersion, scheduler, TimeSpan.FromMilliseconds(ExpirationTimer))
+        {
+        }
+
+        /// <summary>
+        /// Negotiates with the given limit for each receive. The limit must be greater than zero;
+        /// any other value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public ProtocolNegotiator(
+            ProtocolVersion currentVersion,
+            IScheduler scheduler,
+            TimeSpan receiveTimeout)
+        {
+            if (receiveTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "receiveTimeout",
+                    receiveTimeout,
+                    "The receive timeout must be greater than zero.");
+            }
+
             this.currentVersion = currentVersion;
 
             this.scheduler = scheduler;
+
+            this.receiveTimeout = receiveTimeout;
         }
 
         /// <summary>
@@ -590,7 +623,7 @@
 
         /// <summary>
         /// The scheduled action passes the timer it is given on to OnTimerExpired, along with the
-        /// logger context captured here. Reset arms the timer for 60000 ms.
+        /// logger context captured here. Reset arms the timer for the configured receive timeout.
         /// </summary>
         private ITimer CreateTimer(OnSendReceive callback, CallbackDataBase callbackData, ISocket socket)
         {
@@ -598,7 +631,7 @@
                 t => OnTimerExpired(callback, callbackData, t, socket),
                 Ralsalia.Common.Logger.Logger.GetContext());
 
-            timer.Reset(TimeSpan.FromMilliseconds(ExpirationTimer));
+            timer.Reset(receiveTimeout);
 
             return timer;
         }
